A node's player effects are fixed when the node is built. The constructor copies the list it is given, and nothing afterwards can add to it or remove from it. Abilities and cards therefore have no way to make a node grant its owner something each turn. Examples would be an extra card draw while the node is held, or a bonus that lasts a set number of turns and then ends.

Nodes should accept player effects during play, either permanently or for a limited number of applications to the owner, and should allow them to be removed again. The effects the node was created with must behave as they do today.

Today a node gets its player effects once, in the `Node(NodeVariables, ArrayList)` constructor. Each entry is copied into `origPlayerEffects`, which is a readonly `ArrayList` with no public way to change it. `ApplyPlayerEffectsForPlayer` returns early unless the given player owns the node. It also returns early when `origPlayerEffects` is empty. Otherwise it walks the list, and each entry either draws `drawCards` cards for the owner or calls `player.ApplyPlayerEffect`. Node effects, by contrast, have a dynamic side: `AddEffect` and `RemoveEffect` manage `dynNodeEffects` at runtime. Player effects have no such counterpart, so anything that wants a node to reward its holder during play has nowhere to put that reward.

What I want is a second, runtime list of player effects kept next to the original one. I want two ways to add to it: a plain add that lasts until removed, and an add with a number of applications after which the effect drops off by itself. A removal that works by reference mirrors `RemoveEffect`. A count of all player effects on the node lets callers, and a test, check the result.

I keep the runtime effects separate from `origPlayerEffects` instead of appending to that list. The original effects are part of how the node was built, and the copy constructor treats them as such. Mixing the two would let a caller remove a built-in effect by reference, and it would leave nowhere natural to keep a countdown. With separate lists, `RemovePlayerEffect` can only touch what was added at runtime. That is what I want to promise.

For the countdown I add a small private nested class, `TimedPlayerEffect`, holding the `PlayerEffect` and a `remaining` integer. I considered parallel `ArrayList`s, or a `List<KeyValuePair<PlayerEffect, int>>`. A key/value pair cannot be decremented in place, and parallel lists are easy to get out of step. `System.Collections.Generic` is already imported, so a generic `List<TimedPlayerEffect>` needs nothing new. A permanent effect is stored with `remaining` set to -1. A limited one is stored with its positive count. `AddPlayerEffect(effect, applications)` maps anything zero or below to -1, so a caller passing 0 gets a permanent effect instead of one that vanishes at once. The single-argument overload simply passes 0.

`ApplyPlayerEffectsForPlayer` keeps its ownership check exactly as it is, so a neutral node, or a node owned by the other player, still does nothing. The empty check now requires both lists to be empty before returning. The per-effect body, with the `drawCards > 0` branch and the `pEffect != null` branch, moves into a private helper that both loops call. The behaviour of one effect stays identical wherever it comes from, and the cast `(Player.PLAYER_ID)nodeOwner` stays as it was. Original effects run first, in their stored order. The runtime effects follow in the order they were added, so existing setups see the same sequence as before, with any new effects after it.

A limited effect loses one from its count only when it actually runs for the owner. When the call returns early because the player is not the owner, nothing counts down. "Applications" therefore means times the owner benefited, not calls made. After the loop, every entry whose `remaining` has reached exactly 0 is dropped with `RemoveAll`. Permanent entries sit at -1 and are never decremented, so they survive.

Take a node owned by P1 that was built with one player effect drawing one card. At runtime it is given a second effect with `pEffect` set, limited to 2 applications. Under the current lines the second effect cannot be attached at all, so every P1 turn only draws one card. Under the new lines, the first `ApplyPlayerEffectsForPlayer(game, p1)` draws one card and then applies the added effect, leaving it with 1 remaining. The second call does the same and leaves 0, so the effect is removed at the end of that call. The third call only draws. A call for P2 at any point returns at the ownership check and leaves the count untouched.

Now take a node created with `null` player effects, which is how the grid initializer builds plain nodes. Today the call for its owner hits the `origPlayerEffects.Count == 0` return. With a permanent runtime effect added, the combined empty check lets it through. The original loop does nothing, and the added effect runs on every owner turn until `RemovePlayerEffect` is called with the same object.

I loop over `dynPlayerEffects.ToArray()` instead of the list itself. `player.ApplyPlayerEffect` and the draw path lead into code I don't control, and it could plausibly add or remove player effects on this node. Changing a `List<T>` while enumerating it would throw. With a snapshot, an effect added during the call first runs on the next call. An effect removed during the call may still run once in the current pass if it was already in the snapshot. I accept that and document it in the comment. `RemoveAll` afterwards works on the live list, so it also removes expired entries correctly when new effects were added in between.

`RemovePlayerEffect` finds the first runtime entry whose effect is the same object, using `object.ReferenceEquals`. I don't rely on `==`, in case `PlayerEffect` overloads equality somewhere. It returns whether anything was removed. Adding a null effect throws `ArgumentNullException`. Letting it through would fail later, inside `ApplyPlayerEffectsForPlayer`, far from the mistake. None of this touches `NeedsUpdate`, because player effects do not feed into the node's stats; today's code does not set it for them either.

Copies need a decision. The file's own comment says copies start with `dynNodeEffects` empty. That fits node effects, which come from outside sources that probably reapply them. Runtime player effects have no such source to reapply them. An AI copy that dropped them would misjudge what holding the node is worth. So the `Node(Node, Game, bool)` constructor copies each runtime effect with `new PlayerEffect(...)` and keeps its remaining count, for both AI and plain copies. The field comment records that they differ from `dynNodeEffects` here. One consequence is that `RemovePlayerEffect` on a copy will not find the caller's original object. That is consistent with the copy owning fresh `PlayerEffect` instances.

Several things stay as they are. `ToString` keeps its exact text, so nothing that reads it changes. Names used elsewhere keep their signatures, including `ApplyPlayerEffectsForPlayer`, `Card`, `GetActiveStats` and the two constructors. The overridden `ApplyEffect` and `ApplyAbilityEffect` in `Stronghold` are unaffected, since they deal only with node effects. The header comment at the top of the file currently says the node holds player effects that `ApplyPlayerEffectsForPlayer` applies to the owner. I extend it to mention effects added during play and the optional limit, so it stays true.

A test should pin down the following. An effect limited to 2 runs exactly twice for the owner and is then gone, and `PlayerEffectCount` drops by one. Calls for the non-owner neither run nor count down a limited effect. Passing 0 or a negative count gives a permanent effect. Removing an effect by reference returns true once and false the second time. A node built with no player effects, but given one at runtime, applies it on the owner's turn. A copied node keeps the added effects with their remaining counts, independent of the source's.

@@ -4,8 +4,9 @@
  * GetActiveStats rebuilds lazily whenever NeedsUpdate is set; adding or removing an effect,
  * placing or removing a creature, and applying an ability effect all set it. A rebuild also
  * refreshes the creature standing on the node and applies the creature part of each effect to it.
- * The node also holds player effects, which ApplyPlayerEffectsForPlayer applies to the player who
- * owns the node, and it reports resource income to the grid.
+ * The node also holds player effects, the ones it was created with plus any added during play
+ * (optionally for a limited number of applications), which ApplyPlayerEffectsForPlayer applies to
+ * the player who owns the node, and it reports resource income to the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// the node start with this list empty.
         /// </summary>
         protected ArrayList dynNodeEffects = new ArrayList();
+        /// <summary>
+        /// Player effects added during play, applied after origPlayerEffects in the order they were
+        /// added. Unlike dynNodeEffects, copies of the node carry these over with their counts.
+        /// </summary>
+        private readonly List<TimedPlayerEffect> dynPlayerEffects = new List<TimedPlayerEffect>();
         private bool needsUpdate = true;
 
 
@@ -78,6 +84,10 @@
             {
                 origNodeEffects.Add(new NodeEffect(ne));
             }
+            foreach (TimedPlayerEffect tpe in copy.dynPlayerEffects)
+            {
+                dynPlayerEffects.Add(new TimedPlayerEffect(new PlayerEffect(tpe.effect), tpe.remaining));
+            }
         }
 
         public static event System.Action<Card, Node> CardPlayedOnNodeEvent = delegate { };
@@ -160,6 +170,51 @@
         {
             dynNodeEffects.Remove(effect);
             NeedsUpdate = true;
+        }
+
+        /// <summary>
+        /// Gives the node a player effect that runs every time ApplyPlayerEffectsForPlayer runs for
+        /// the node's owner, until it is removed.
+        /// </summary>
+        public void AddPlayerEffect(PlayerEffect effect)
+        {
+            AddPlayerEffect(effect, 0);
+        }
+
+        /// <summary>
+        /// Gives the node a player effect that runs for the node's owner the given number of times
+        /// and is then dropped; zero or less means it stays until removed. Only runs that actually
+        /// reach the owner count.
+        /// </summary>
+        public void AddPlayerEffect(PlayerEffect effect, int applications)
+        {
+            if (effect == null)
+            {
+                throw new System.ArgumentNullException("effect");
+            }
+            dynPlayerEffects.Add(new TimedPlayerEffect(effect, applications > 0 ? applications : -1));
+        }
+
+        /// <summary>
+        /// Removes the first added player effect that is the given object; the effects the node was
+        /// created with cannot be removed. Returns false if the effect was not found.
+        /// </summary>
+        public bool RemovePlayerEffect(PlayerEffect effect)
+        {
+            int index = dynPlayerEffects.FindIndex(tpe => object.ReferenceEquals(tpe.effect, effect));
+            if (index < 0)
+            {
+                return false;
+            }
+            dynPlayerEffects.RemoveAt(index);
+            return true;
+        }
+
+        public int PlayerEffectCount
+        {
+            get {
+                return origPlayerEffects.Count + dynPlayerEffects.Count;
+            }
         }
 
         /// <summary>
@@ -283,24 +338,41 @@
             {
                 return;
             }
-            if (origPlayerEffects.Count == 0)
+            if (origPlayerEffects.Count == 0 && dynPlayerEffects.Count == 0)
             {
                 return;
             }
             foreach (PlayerEffect pe in origPlayerEffects)
             {
-                Player.PLAYER_ID playerID;
-                // An effect with a positive drawCards only draws cards for the node owner; its
-                // pEffect is ignored in that case.
-                if (pe.drawCards > 0)
-                {
-                    playerID = (Player.PLAYER_ID)nodeOwner;
-                    game.PlayController.DrawCards(playerID, pe.drawCards);
-                }
-                else if (pe.pEffect != null)
-                {
-                    player.ApplyPlayerEffect(pe, this, false);
-                }
+                RunPlayerEffect(game, player, nodeOwner, pe);
+            }
+            // Runs over a snapshot so an effect that adds or removes player effects on this node
+            // does not break the loop; an effect removed meanwhile may still run in this pass.
+            // Limited effects count down and are dropped once they reach zero.
+            foreach (TimedPlayerEffect tpe in dynPlayerEffects.ToArray())
+            {
+                RunPlayerEffect(game, player, nodeOwner, tpe.effect);
+                if (tpe.remaining > 0)
+                {
+                    tpe.remaining--;
+                }
+            }
+            dynPlayerEffects.RemoveAll(tpe => tpe.remaining == 0);
+        }
+
+        private void RunPlayerEffect(Game game, Player player, Node.NodeOwner? nodeOwner, PlayerEffect pe)
+        {
+            Player.PLAYER_ID playerID;
+            // An effect with a positive drawCards only draws cards for the node owner; its
+            // pEffect is ignored in that case.
+            if (pe.drawCards > 0)
+            {
+                playerID = (Player.PLAYER_ID)nodeOwner;
+                game.PlayController.DrawCards(playerID, pe.drawCards);
+            }
+            else if (pe.pEffect != null)
+            {
+                player.ApplyPlayerEffect(pe, this, false);
             }
         }
 
@@ -355,5 +427,21 @@
             P2 = 2,
             NEUTRAL = 3
         }
+
+        /// <summary>
+        /// A player effect added during play; remaining is the number of owner applications left,
+        /// or -1 for an effect that stays until removed.
+        /// </summary>
+        private class TimedPlayerEffect
+        {
+            public readonly PlayerEffect effect;
+            public int remaining;
+
+            public TimedPlayerEffect(PlayerEffect effect, int remaining)
+            {
+                this.effect = effect;
+                this.remaining = remaining;
+            }
+        }
     }
 }
